The four methods that split a number into digits each repeat the same arithmetic. FivePlace, FourPlace, ThreePlace and TwoPlace rebuild the higher place values, subtract them and divide again, and each has its own copy of the casts and rounding calls. ResetCount repeats the same two lines for each of the five slots. The digit splitting should be written once and used for every width, and the slots should be handled as a group. Every value must look exactly as it does today, including blank leading slots and blank output for negative numbers.

The display has one method per number of digits. FivePlace computes tenThousands as numToBeDisplayed / 10000. It then subtracts tenThousands * 10000 and divides by 1000 to get thousands, subtracts the growing sum again for hundreds, and again for tens. Ones is whatever is left. FourPlace, ThreePlace and TwoPlace follow the same pattern with one term fewer each time. Every quotient except thousands in FourPlace goes through GameCore.ToFixed(..., 0) and a checked cast, and TwoPlace takes a detour through float. So the same idea is written four times, each copy a little different, and the subtraction sums get longer the more digits there are.

The rounding adds nothing. The comment in FivePlace already notes that the divisions are integer divisions and truncate. ToFixed with zero places, applied to a value that is already whole, presumably returns that same whole number, and the checked casts guard values that can never come near overflow. The real work is taking the lowest digit and shifting the rest down, and % 10 and / 10 do that directly. ResetCount has the same problem on a smaller scale: two identical lines for each of numDispOne to numDispFive.

I want one private helper that lists the five slots from the ones place upward, so that index i is the slot for 10 to the power i. A second private helper, ShowDigits(count), walks the lowest count slots. For every slot except the top one it passes rest % 10 to ChooseNum and then sets rest /= 10. The top slot gets whatever rest is left. FivePlace, FourPlace, ThreePlace and TwoPlace each become a single call with their width. ResetCount loops over the same slot list, so the order of the five slots is written down in one place only.

Another option is to drop the per-width methods and have Update compute the digit count itself. I am not doing that. The methods are public and virtual, so Update still dispatches through them and any override keeps working. Flattening the nested else-if chain in Update would be a separate cleanup. OnePlace also stays as it is, a direct ChooseNum(numToBeDisplayed, numDispOne). Routing it through ShowDigits(1) would also pass the value through unchanged, but the direct call is just as short and is the case the negative-value comment in Update describes.

The top slot deliberately gets the whole remainder rather than rest % 10, because that is what the old code does. FivePlace gave numDispFive the full quotient numToBeDisplayed / 10000, and FourPlace gave numDispFour the full / 1000. Update clamps to 99999 first, so in normal use the remainder is always a single digit. But if someone calls FourPlace directly with 12345, the old code gave thousands as 12, and ChooseNum lit nothing in that slot. With the remainder passed whole, the new loop produces 5, 4, 3 and then 12 for the top slot, so the result is the same. Using % 10 there would quietly show a 2 instead.

Negative values need a check, because C# truncates toward zero and % keeps the sign. Consider TwoPlace called directly with -15. In the old code, tens is -15 / 10, which is -1, and ones is -15 - (-10), which is -5. ChooseNum ignores both, so nothing shows. In the new loop, -15 % 10 is -5 for the ones slot, rest becomes -1, and -1 goes to the top slot. Again nothing is lit. Through Update, negatives only ever reach OnePlace, which is unchanged.

For a normal value such as 12345, the old FivePlace gives 1, 2, 3, 4 and 5 for slots five down to one. The new ShowDigits(5) gives 5 to numDispOne, then 4, 3 and 2, and finally passes rest, which is 1, to numDispFive. Each slot shows the same digit. For 4072 through FourPlace, the loop passes 2, 7 and 0 and then 4, so the zero in the hundreds place still lights slot three, as the FourPlace comment says. That comment can stay.

One thing does change: the order of the ChooseNum calls during a redraw. The old code worked from the highest slot down, and the loop now works from the ones slot up. Each call only switches on a child of its own slot, so the order cannot affect what ends up visible. ResetCount keeps the order one through five, since the slot list is built in that order.

Several comments have to follow the code. The file header says the digit methods split the number by subtracting the higher place values and dividing. That will no longer be true, so it should describe the shared loop instead. The worked examples in FivePlace and TwoPlace describe the subtraction steps. Those move to the helper as a single example, and TwoPlace gets a short note in terms of % and /. The summary on ResetCount still holds word for word.

A test should set numToBeDisplayed to values of each width, for example 7, 57, 4072 and 48213. It should then check which digit child is active in each slot and that the slots above the value's width stay blank. A case with an inner zero, such as 4072, pins down that zero is still drawn. Setting a negative value and checking that all five slots are blank covers the path through OnePlace. A value above 99999 should still display 99999.

@@ -2,8 +2,8 @@
  * Shows an integer of up to five digits in five slots. Each slot's NumPlace holds one child object
  * per digit 0 to 9, and that child is switched on to show the digit. Update clamps the value and
  * redraws only when it changes. A redraw clears all slots, then fills just as many slots as the
- * value has digits, so leading slots stay blank. The digit methods split the number by subtracting
- * the higher place values and dividing. ChooseNum lights nothing for a value outside 0 to 9.
+ * value has digits, so leading slots stay blank. The digit methods share one loop that peels digits
+ * off from the ones place upward. ChooseNum lights nothing for a value outside 0 to 9.
  */
 using System;
 using UnityEngine;
@@ -82,58 +82,25 @@
 
 	public virtual void FivePlace()
 	{
-		// All divisions here are integer divisions and already truncate. For example, 12345 gives
-		// tenThousands 1, then 2345 gives thousands 2, 345 gives hundreds 3, 45 gives tens 4, and
-		// ones is 5.
-		int tenThousands = checked((int)GameCore.ToFixed(numToBeDisplayed / 10000, 0));
-		int thousands = checked(numToBeDisplayed - tenThousands * 10000);
-		thousands = checked((int)GameCore.ToFixed(thousands / 1000, 0));
-		int hundreds = checked(numToBeDisplayed - (tenThousands * 10000 + thousands * 1000));
-		hundreds = checked((int)GameCore.ToFixed(hundreds / 100, 0));
-		int tens = checked(numToBeDisplayed - (tenThousands * 10000 + thousands * 1000 + hundreds * 100));
-		tens = checked((int)GameCore.ToFixed(tens / 10, 0));
-		int ones = checked(numToBeDisplayed - (tenThousands * 10000 + thousands * 1000 + hundreds * 100 + tens * 10));
-		ChooseNum(tenThousands, numDispFive);
-		ChooseNum(thousands, numDispFour);
-		ChooseNum(hundreds, numDispThree);
-		ChooseNum(tens, numDispTwo);
-		ChooseNum(ones, numDispOne);
+		ShowDigits(5);
 	}
 
 	public virtual void FourPlace()
 	{
 		// For example, 4072 gives thousands 4, then 72 gives hundreds 0, tens 7 and ones 2. The
 		// zero still lights slot three.
-		int thousands = numToBeDisplayed / 1000;
-		int hundreds = checked(numToBeDisplayed - thousands * 1000);
-		hundreds = checked((int)GameCore.ToFixed(hundreds / 100, 0));
-		int tens = checked(numToBeDisplayed - (thousands * 1000 + hundreds * 100));
-		tens = checked((int)GameCore.ToFixed(tens / 10, 0));
-		int ones = checked(numToBeDisplayed - (thousands * 1000 + hundreds * 100 + tens * 10));
-		ChooseNum(thousands, numDispFour);
-		ChooseNum(hundreds, numDispThree);
-		ChooseNum(tens, numDispTwo);
-		ChooseNum(ones, numDispOne);
+		ShowDigits(4);
 	}
 
 	public virtual void ThreePlace()
 	{
-		int hundreds = checked((int)GameCore.ToFixed(numToBeDisplayed / 100, 0));
-		int tens = checked(numToBeDisplayed - hundreds * 100);
-		tens = checked((int)GameCore.ToFixed(tens / 10, 0));
-		int ones = checked(numToBeDisplayed - (hundreds * 100 + tens * 10));
-		ChooseNum(hundreds, numDispThree);
-		ChooseNum(tens, numDispTwo);
-		ChooseNum(ones, numDispOne);
+		ShowDigits(3);
 	}
 
 	public virtual void TwoPlace()
 	{
-		// For example, 57 / 10 is 5 in integer division, so tens is 5 and ones is 57 - 50 = 7.
-		float tens = GameCore.ToFixed(numToBeDisplayed / 10, 0);
-		float ones = numToBeDisplayed - tens * 10;
-		ChooseNum(checked((int)tens), numDispTwo);
-		ChooseNum(checked((int)ones), numDispOne);
+		// For example, 57 % 10 is 7 for the ones slot, and 57 / 10 is 5 for the tens slot.
+		ShowDigits(2);
 	}
 
 	public virtual void OnePlace()
@@ -199,6 +166,28 @@
 				break;
 			}
 		}
+	}
+
+	// Slots from the ones place upward, so index i holds the digit for 10 to the power i.
+	private GameObject[] DigitSlots()
+	{
+		return new GameObject[] { numDispOne, numDispTwo, numDispThree, numDispFour, numDispFive };
+	}
+
+	// Fills the lowest count slots from the ones place upward, one digit per slot via % 10 and
+	// / 10. Integer division truncates, so 12345 gives 5, 4, 3, 2 and finally 1. The top slot gets
+	// whatever is left, so a value too wide for count slots lights nothing there, since ChooseNum
+	// ignores anything outside 0 to 9.
+	private void ShowDigits(int count)
+	{
+		GameObject[] slots = DigitSlots();
+		int rest = numToBeDisplayed;
+		for (int i = 0; i < count - 1; i++)
+		{
+			ChooseNum(rest % 10, slots[i]);
+			rest /= 10;
+		}
+		ChooseNum(rest, slots[count - 1]);
 	}
 
 	/// <summary>
@@ -207,15 +196,10 @@
 	/// </summary>
 	public virtual void ResetCount()
 	{
-		numDispOne.SetActiveRecursively(false);
-		numDispOne.active = true;
-		numDispTwo.SetActiveRecursively(false);
-		numDispTwo.active = true;
-		numDispThree.SetActiveRecursively(false);
-		numDispThree.active = true;
-		numDispFour.SetActiveRecursively(false);
-		numDispFour.active = true;
-		numDispFive.SetActiveRecursively(false);
-		numDispFive.active = true;
+		foreach (GameObject slot in DigitSlots())
+		{
+			slot.SetActiveRecursively(false);
+			slot.active = true;
+		}
 	}
 }
